Toggling from the world back to the city always throws the city camera back to its default zoom and position, so a player who takes a quick look at the world loses their place in the city. Toggling back should leave the city camera as the player had it. Going to the city by a direct request, and the first city view at startup, should still start from the default view.

Toggle sends the World state to ShowCity, and ShowCity makes the same SetHudState request whoever asks. When the city view is set up, its last step fetches the CameraController from cityCamera and calls ZoomToDefault and MoveToDefaultPosition with no condition. Nothing there can tell a player flipping back from the world apart from a panel that sends the player to the city on purpose, so both lose the old framing.

The two cases deserve different answers. Panels such as ComplexStructureRequirementPanel and SectorScanningPanel call ShowCity directly, and a predictable starting view is a sensible result for them, so that call keeps resetting the camera. TradePanel and RegionReportPanel call Toggle, and they do get the new behaviour when the current state is World; that is the difference being asked for. I considered dropping the reset altogether, but that would change every direct ShowCity call as well. I also considered an optional parameter on the public ShowCity, but a button event bound in the Unity inspector to the parameterless method could lose its binding, so the public signature stays and a private overload carries the choice.

The choice cannot simply be passed down to the camera code, because ShowCity asks for a delayed change and the city view is probably set up only after the fade-in, from nextState. It therefore has to be remembered next to nextState, in a keepCityCamera field. The risk with such a field is a stale value: a toggle to the city that is overtaken by another request must not affect a later direct entry. Writing the field on every ShowCity request, true or false, covers that without any clearing step, and if two city requests overlap the last one wins, just as it does for nextState. The field starts as false, so a city view set up before any request still gets the default framing.

Take a player who has zoomed in on a corner of the city, toggles to the world and toggles back. At present both camera calls run and the player lands on the default view. With the change keepCityCamera is true, neither call runs, and the camera stays on that corner. If the player instead comes back through a panel that calls ShowCity(), the field is false, both calls run, and the result is the same default view as today.

A test should pin down three things: World to City through Toggle leaves the zoom and position alone after the fade, ShowCity() still resets them, and ShowCity() after an earlier toggle resets them too, which proves the field does not linger. One point still has to be checked: that CameraController does not reset itself when its camera object is switched back on, since that would undo the kept view regardless of this code. The comments on Toggle and on the camera reset also need rewording, because the claim that every city entry snaps the camera back stops being true.

@@ -70,6 +70,10 @@
     // Keep track of next state
     HudState nextState;
 
+    // Whether the latest city request wants the city camera left as it is. Stored because the city
+    // view may only be set up after the fade; every ShowCity request overwrites it.
+    private bool keepCityCamera = false;
+
     // Keep track of music
     private MusicManager.MusicType currentHUDMusicType;
 
@@ -174,7 +178,8 @@
     public void Toggle()
     {
         // City, the region modes and the nuclear view go to World with the fade; World goes back
-        // to City. A state not listed does nothing.
+        // to City and keeps the city camera where the player left it. A state not listed does
+        // nothing.
         switch (state)
         {
             case HudState.City:
@@ -185,13 +190,22 @@
                 break;
 
             case HudState.World:
-                ShowCity();
+                ShowCity(true);
                 break;
         }
     }
 
     public void ShowCity()
     {
+        // A direct request starts from the default city camera view.
+        ShowCity(false);
+    }
+
+    private void ShowCity(bool keepCamera)
+    {
+        // Set before SetHudState so SetCityView, run now or after the fade, reads this request.
+        keepCityCamera = keepCamera;
+
         // Always requests the fade; unlike the world-based modes it does not consult LoadWorld.
         SetHudState(HudState.City, false, true);
     }
@@ -406,10 +420,14 @@
 
         EnableRealmChat();
 
-        // Every city entry snaps the city camera back to its default zoom and position.
-        CameraController cameraController = cityCamera.GetComponent<CameraController>();
-        cameraController.ZoomToDefault();
-        cameraController.MoveToDefaultPosition();
+        // Toggling back from the world leaves the city camera as it was; any other city entry
+        // snaps it back to its default zoom and position.
+        if (!keepCityCamera)
+        {
+            CameraController cameraController = cityCamera.GetComponent<CameraController>();
+            cameraController.ZoomToDefault();
+            cameraController.MoveToDefaultPosition();
+        }
     }
 
     private void SetRegionMapView()
